When ComptrRows loads or hands out rows, nothing records what happened. A slow search, a search with no where clause, a read that breaks partway, a new row without keys from its collection, and a ToArray call that meets a wrong element all leave no trace of the circumstances. Make these cases diagnosable: row counts, elapsed time, how far a read got, and which positions are wrong. Support staff switch it on through a public static trace source, ComptrRows.Tracing, named after the full class name. It stays off by default, and results and exceptions must not change.

The loading methods of this class say nothing about their work. GetFromCustomSearchAsync forwards the query and the token and returns the task. GetFromReaderAsync loops over the reader and adds each row to a new collection. If either is slow or fails, the caller gets a collection or an exception, and the facts only this code knows, such as how many rows were already complete, are lost.

Two quieter spots have the same gap. CreateChild returns the row just as the class factory made it when the collection has no indexer, so a row without the expected keys appears with no hint of why. ToArray copies the inner list into a typed array, and its own comment says that the copy throws if some element is not a ComptrRow. The resulting InvalidCastException doesn't give the position of that element, which is the first thing I would want to know.

I use TraceSource from System.Diagnostics, because it is part of the platform and brings no new dependency into a row class. Its switch is off by default, so an installation that does nothing sees nothing new. I make it a public static property, Tracing, since configuring a source by name alone doesn't work in every runtime setup, and a host can then set the level and add listeners in code. The source name comes from the type's full name.

The search needs the most care. Turning GetFromCustomSearchAsync itself into an async method would be the short way, but then a null query, which today throws at the call, would surface only when the task is awaited. So I start the search in the ordinary method, exactly as now, and hand the running task to a small async helper that awaits it and reports. When the switch would not let even an error through, the original task is returned untouched and no wrapper exists.

The helper awaits with ConfigureAwait(false). Some caller may block on the returned task from a thread with a synchronization context, and an extra continuation that wants that context back could hang where the plain task would not. Diagnostics must never introduce that. The reader loop keeps its existing await as it is, because changing where it resumes is a separate question.

A finished search is reported with its row count, its time in milliseconds and whether it had a where clause. I give the event warning level when the restriction is null, because such a search has nothing narrowing it through that property and is the likeliest reason for an unexpectedly large result. Otherwise it is informational. I deliberately leave the restriction's contents out, since search values may well be personal data and don't belong in a trace log.

For failures, both loaders share one helper that writes the operation, the elapsed time and the exception type, after which the exception is rethrown with a bare throw, so type and stack survive. I leave the message out for the same reason as the restriction: a conversion error can quote a column value. Cancellation is the caller's own decision, so an OperationCanceledException is traced as information and not as an error, and the task still ends as cancelled.

Take a reader with three records where converting the third throws an InvalidCastException. Today the caller gets that exception and no idea of the position. With tracing at error level the caller gets the same exception, and the log also says that GetFromReaderAsync with 2 rows complete stopped after, say, 40 ms with System.InvalidCastException, which points straight at the third record. If all three convert, the result is the same three rows, and at information level there is one event with the count 3. An empty reader still gives an empty collection and reports 0.

For ToArray, suppose the inner list holds a ComptrRow at position 0 and a string at position 1. The copy throws now and will still throw afterwards, but the trace then names System.String at position 1. I scan the list only in the catch block, so the normal path does no extra pass. Null elements are skipped because they copy into the array without trouble, and every offending position is reported rather than just the first, so one run is enough to clean up.

The CreateChild event is informational, not a warning. A collection without an indexer can be perfectly legitimate, for example when somebody builds up new rows by hand and fills in the keys themselves. The message only states that no keys come from the collection. I don't touch the branch with the indexer, where the sentries go back after the keys are set.

There is a limit worth knowing. The program also turns a custom search into rows through a conversion operator on the indexer base, as the competitor service does, and that route probably doesn't pass through GetFromCustomSearchAsync. It would then produce no search event from this class. Covering it means working on the row class, which I leave alone here. It also remains to be checked whether the asynchronous search ends up in GetFromReaderAsync; if so, one search gives two events, which the differing event numbers keep apart.

Tests should attach a listener to Tracing and set its level. I would pin down the count for a normal and an empty read, the number of complete rows when a later record fails, the warning for a null restriction, and the position reported by ToArray. Equally important are the cases where nothing may change: with the switch off there are no events, a null query still throws at the call, and a cancelled read still ends cancelled. Because the source is static, each test has to restore the level and remove its listener afterwards.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Text;
 	using System.Threading;
@@ -29,6 +30,19 @@
 		/// uses it to set keys on new rows.
 		/// </summary>
 		internal ComptrRows(ComptrRow.ComptrRowIdxBase idx) : base(idx) { }
+
+		/// <summary>
+		/// Reports how rows are loaded and handed out. Silent until its switch is given a level.
+		/// </summary>
+		public static TraceSource Tracing { get; } = new TraceSource(typeof(ComptrRows).FullName);
+
+		private static void TraceFailure(string operation, Stopwatch watch, Exception ex)
+		{
+			// Cancelling is the caller's choice, so it is not reported as an error.
+			var level = ex is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error;
+			Tracing.TraceEvent(level, 3, "{0} stopped after {1} ms with {2}.",
+				operation, watch.ElapsedMilliseconds, ex.GetType());
+		}
 
 		/// <summary>
 		/// Iterate over the rows in this collection and execute the anonymus method given.
@@ -107,9 +121,32 @@
 
 		public static Task<ComptrRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
 		{
-			// The search runs through an extension on CustomSearch; this method only forwards the
-			// query and token.
-			return query.ToComptrRowsAsync(cancellationToken);
+			// The search is started here and not in the traced part, so what it throws at once
+			// still reaches the caller directly.
+			var watch = Stopwatch.StartNew();
+			var search = query.ToComptrRowsAsync(cancellationToken);
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Error))
+				return search;
+
+			return TraceSearchAsync(search, query.Restriction == null, watch);
+		}
+
+		private static async Task<ComptrRows> TraceSearchAsync(Task<ComptrRows> search, bool unrestricted, Stopwatch watch)
+		{
+			try
+			{
+				// A caller may block on the task, so tracing must not wait for its context.
+				var rows = await search.ConfigureAwait(false);
+				Tracing.TraceEvent(unrestricted ? TraceEventType.Warning : TraceEventType.Information, 1,
+					"GetFromCustomSearchAsync returned {0} rows in {1} ms, {2} a where clause.",
+					rows == null ? 0 : rows.Count, watch.ElapsedMilliseconds, unrestricted ? "without" : "with");
+				return rows;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("GetFromCustomSearchAsync", watch, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -127,10 +164,22 @@
 		{
 			var result = CreateNew();
 
-			// Reads until the reader is exhausted; an empty result gives an empty collection,
-			// never null.
-			while (await reader.ReadAsync(cancellationToken))
-				result.Add(ComptrRow.GetFromReader(reader, tableInfo));
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				// Reads until the reader is exhausted; an empty result gives an empty collection,
+				// never null.
+				while (await reader.ReadAsync(cancellationToken))
+					result.Add(ComptrRow.GetFromReader(reader, tableInfo));
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(string.Format("GetFromReaderAsync with {0} rows complete", result.Count), watch, ex);
+				throw;
+			}
+
+			Tracing.TraceEvent(TraceEventType.Information, 2, "GetFromReaderAsync read {0} rows in {1} ms.",
+				result.Count, watch.ElapsedMilliseconds);
 
 			return result;
 		}
@@ -229,6 +278,11 @@
 				// the row half built.
 				row.Sentries.Add(old_sentries);
 			}
+			else
+			{
+				Tracing.TraceEvent(TraceEventType.Information, 4,
+					"CreateChild has no indexer; the new row gets no keys from its collection.");
+			}
 
 			return row;
 		}
@@ -243,7 +297,19 @@
 			// The cast of the returned array is valid only because the inner list is copied into
 			// an array typed as ComptrRow, so every element added to it must be a ComptrRow or the
 			// copy throws.
-			return (ComptrRow[])this._innerList.ToArray(typeof(ComptrRow));
+			try
+			{
+				return (ComptrRow[])this._innerList.ToArray(typeof(ComptrRow));
+			}
+			catch (InvalidCastException)
+			{
+				// The exception does not say which element is wrong, so each one is reported.
+				for (int i = 0; i < Count; i++)
+					if (_innerList[i] != null && !(_innerList[i] is ComptrRow))
+						Tracing.TraceEvent(TraceEventType.Error, 5, "ToArray found a {0} at position {1}.",
+							_innerList[i].GetType(), i);
+				throw;
+			}
 		}
 	   
 		/// <summary>
